Members only learn why an upload is refused after sending the whole file, and then only one reason at a time. Someone whose daily count is used up still gets the form, and a file that breaks several limits is reported for the first one only. The file type refusal does not say which types are accepted, and a submission without a file gets no answer at all. Opening the page should report limits that rule out every file. A submission should report all failed limits together, list the accepted types, and say when no file arrived. The limits themselves must not change.

The limits are enforced only inside the click handler, after the group data is loaded there. By then the browser has already sent the file, and this page attaches a progress bar to the button, so sending probably takes a while. The first load of Page_Load reads its parameters, prepares the upload folder and registers that progress bar without looking at the limits. A member who cannot upload anything today is therefore invited to try.

The second half of the problem is the shape of the checks. Total space, daily count and file type are tested in that order, and each one throws as soon as it fails. The exception goes to the catch block and on to Handler.Error, so the member reads the first reason and nothing about the others. Fixing that one only uncovers the next, at the price of another full transfer.

Take a group with UploadMaxSize 1000, UploadMaxNumOfDay 5 and UploadFileType ".jpg|.png|", and a member with UploadSize 900 and UploadOnToday 5 who sends an ".exe" with FileSize 200. The present lines compare 1000 with 1100, throw, and report 100KB left and 200KB needed. Neither the daily count nor the type is mentioned. With the new lines the same request reports all three reasons in one message: the space sentence, the sentence about 5 files a day, and the type sentence followed by .jpg、.png.

On opening, the same member today gets the form, because nothing on first load looks at UploadOnToday. Under the new lines 5 <= 5 holds, so the daily reason goes to Handler.Error and Page_Load returns before the folder work and the progress bar. I use the same call and the same return as the permission refusal a few lines earlier, so the page has one way of turning a member away on opening.

The delicate point is what counts as ruling out every file. Space depends on the file's size, which is unknown at that moment. I could refuse whenever UploadMaxSize <= UploadSize, but the submission check is a strict less-than against FileSize plus UploadSize, so a file that counts as 0 KB still passes when the space is exactly full. Sizes are probably rounded down to whole KB, which makes such files real. Testing the space with a size of 0 uses exactly the submission rule and refuses only members whom no file could satisfy.

With numbers: at 1000 used of 1000, 1000 < 1000 is false and the form opens, while a file counted as 1 KB is refused on submission just as it is now. At 1005 used, 1000 < 1005 is true and the page says on opening that the member is 5KB over. That case can arise if a group's allowance is lowered, which is probably rare but is the one where letting someone send a file is most pointless. The opening text has its own wording, because a sentence about the current file needing 0KB would make no sense before a file is chosen.

To keep the two moments from drifting apart, the space comparison and the daily check each live in one private method used by both. Copying the conditions into Page_Load would be shorter, but then a later change to a limit could leave the form and the submission disagreeing. The type check belongs to the submission only, since there is no file name on opening.

For collecting the reasons I prefer a list of strings over a chain of exceptions or a new exception class. The handler already signals refusals with a plain Exception carrying the text, and the catch block passes it on unchanged. Joining the list into one Exception leaves that path alone. The separator is a full-width semicolon, because the existing sentences use full-width commas inside them and I do not know whether Handler.Error shows its text as markup or in a script, so a line break or a tag would be a gamble.

When only one limit fails, the space and daily sentences read exactly as before, and their order stays space, count, type. The type sentence begins as it does now and gains the accepted types. If the group's type string is empty after the trailing separators are trimmed, there is nothing to list, so the addition is left out and the old sentence stands alone. The list is printed as configured, so an entry stored in capitals would be shown even though the lowercased extension cannot match it; that is a matter for the group's settings.

The type comparison keeps its meaning. The loop sets a flag when any entry equals FileType; Array.IndexOf on the split array asks the same question with the same exact, case-sensitive equality for strings. One small difference is that the trimmed text now stays in a local variable instead of being written back to the loaded group data. Nothing in the handler's remaining work around those lines uses that property, so I see no reason to keep altering the loaded object.

The missing-file case is the same complaint in its barest form. When GetUploadFile gives null, the block after that test is skipped and no script or error is written, so the member probably just sees the page again. An else branch throws with a sentence asking for a file. It travels through the existing catch block, where RandomPhysicalFile is still empty, so no deletion is attempted. The comment there explains how the path can name a file that was never written, and I add the empty case to it.

The submission must go on checking everything, even though the opening check comes first. Another tab may use up the daily count between opening and sending, and a page left open overnight may have the opposite luck. The opening check is therefore a courtesy to the member, and the decision stays where it is now, before SaveAs. The cost is one more LoadData call on first load, which seems fair against a wasted transfer.

The page's existing members keep their signatures: the constructor, Page_Load and btn_upload_Click are all that the rest of the program refers to, and the markup probably wires the last of them to the button. Everything new is private. The only import needed is System.Collections.Generic for the list.

Tests should pin the boundaries first: opening with the space exactly full shows the form, opening at 1 KB over does not, and a daily count equal to its maximum refuses in both places. A limit of 0 must still mean no limit at either moment, since both conditions require a value above zero. Beyond that, one submission that breaks all three limits should give three reasons in order, one that breaks only the space limit should give today's sentence unchanged, and one without a file should produce the new message and leave no file on disk.

@@ -1,13 +1,16 @@
 /*
  * Handles an inline file upload for a logged-in member. Page_Load checks the member group's
- * permission and, on first load, makes sure the upload root exists and attaches a modeless
+ * permission and, on first load, reports any limit that already rules out every file. If there is
+ * none, it makes sure the upload root exists and attaches a modeless
  * progress bar to the upload button. On postback, btn_upload_Click re-reads the request parameters
- * and checks the group's total-space, daily-count and extension limits. It then saves the file
+ * and checks the group's total-space, daily-count and extension limits, reporting all that fail
+ * together. A missing file is reported as well. It then saves the file
  * under a GUID name in the member's own folder, records it through the Files business rule, and
  * writes script that sends the browser to the file view page. Any exception deletes the file
  * written for this request and is reported through Handler.Error.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -62,6 +65,15 @@
                 ParentID = Caltenix.DataType.Convert.ToInt32(Caltenix.Web.Request.ReadParamsString("ParentID", String.Empty), 0, int.MaxValue, 0);
                 CategoryID = Caltenix.DataType.Convert.ToInt32(Caltenix.Web.Request.ReadParamsString("CategoryID", String.Empty), 0, int.MaxValue, 0);
 
+                // Limits that no choice of file can satisfy are reported now, before the member
+                // spends time sending one.
+                List<string> Reasons = GetOpeningReasons(brGroup.LoadData(Member.MemberGroupID));
+                if (Reasons.Count > 0)
+                {
+                    Handler.Error(MyTitle, CurrentUrl, RedirectUrl, JoinReasons(Reasons));
+                    return;
+                }
+
                 string UploadPath = AppSetting.UploadPath;
                 if (!Directory.Exists(UploadPath))
                 {
@@ -72,6 +84,19 @@
                 MyAspnetUpload.UploadFolder = UploadPath;
                 MyAspnetUpload.RegisterModelessProgressBar(btn_upload);
             }
+        }
+
+        /// <summary>
+        /// Reasons that refuse every file. The space is tested with 0 KB, so a member who could
+        /// still send a very small file is not stopped here.
+        /// </summary>
+        private List<string> GetOpeningReasons(pbMemberGroup GroupData)
+        {
+            List<string> Reasons = new List<string>();
+            if (IsOverSpace(GroupData, 0))
+                Reasons.Add("上传空间不足，您已超出" + (Member.UploadSize - GroupData.UploadMaxSize) + "KB，不能再上传文件");
+            AddDayCountReason(GroupData, Reasons);
+            return Reasons;
         }
 
         protected void btn_upload_Click(object sender, EventArgs e)
@@ -115,33 +140,11 @@
                     MemberGroup brGroup = new MemberGroup();
                     pbMemberGroup MyGroupData = brGroup.LoadData(Member.MemberGroupID);
 
-                    //限制总文件大小
-                    if (MyGroupData.UploadMaxSize > 0 && MyGroupData.UploadMaxSize < FileSize + Member.UploadSize)
+                    //检查全部限制，一次报告所有原因
+                    List<string> Reasons = GetFileReasons(MyGroupData, FileSize, FileType);
+                    if (Reasons.Count > 0)
                     {
-                        throw (new Exception("上传空间不足，您的剩余上传空间为" + (MyGroupData.UploadMaxSize - Member.UploadSize)
-                            + "KB，您当前上传的文件需要占用" + FileSize + "KB"));
-                    }
-
-                    //限制文件数
-                    if (MyGroupData.UploadMaxNumOfDay > 0 && MyGroupData.UploadMaxNumOfDay <= Member.UploadOnToday)
-                    {
-                        throw (new Exception("您每天只允许上传" + MyGroupData.UploadMaxNumOfDay + "个文件，今天已经达到该限制，不允许上传了"));
-                    }
-
-                    //判断文件类型
-                    bool IsFileType = false;
-                    // The trailing '|' is trimmed so Split yields no empty entry. Entries must
-                    // match the lowercased extension including its dot, such as ".jpg".
-                    MyGroupData.UploadFileType = MyGroupData.UploadFileType.TrimEnd('|');
-                    string[] FileTypes = MyGroupData.UploadFileType.Split('|');
-                    for (int i = 0; i < FileTypes.Length; i++)
-                    {
-                        if (FileType == FileTypes[i])
-                            IsFileType = true;
-                    }
-                    if (!IsFileType)
-                    {
-                        throw (new Exception("您不允许上传\"" + FileType + "\"类型的文件"));
+                        throw JoinReasons(Reasons);
                     }
 
                     //上传并写数据
@@ -155,16 +158,67 @@
                         + "?FileName=" + RandomDiskFile + FileType + "&SysType=" + HttpUtility.UrlEncode(SysType) 
                         + "&ParentID=" + ParentID + "&CategoryID=" + CategoryID + "\"</script>");
                 }
+                else
+                {
+                    throw (new Exception("没有收到文件，请选择要上传的文件"));
+                }
             }
             catch (Exception ex)
             {
                 // RandomPhysicalFile is set before the limit checks, so a rejected upload can
                 // reach here with a path that was never written. File.Delete does nothing for a
-                // missing file.
+                // missing file. The path is still empty when no file arrived.
                 if (!String.IsNullOrEmpty(RandomPhysicalFile))
                     File.Delete(RandomPhysicalFile);
                 Handler.Error("文件上传", CurrentUrl, String.Empty, ex);
             }
         }
+
+        /// <summary>
+        /// Every limit that the received file fails, in the order space, daily count, type.
+        /// </summary>
+        private List<string> GetFileReasons(pbMemberGroup GroupData, int FileSize, string FileType)
+        {
+            List<string> Reasons = new List<string>();
+
+            //限制总文件大小
+            if (IsOverSpace(GroupData, FileSize))
+            {
+                Reasons.Add("上传空间不足，您的剩余上传空间为" + (GroupData.UploadMaxSize - Member.UploadSize)
+                    + "KB，您当前上传的文件需要占用" + FileSize + "KB");
+            }
+
+            AddDayCountReason(GroupData, Reasons);
+
+            //判断文件类型
+            // The trailing '|' is trimmed so Split yields no empty entry. Entries must
+            // match the lowercased extension including its dot, such as ".jpg".
+            string AllowedTypes = GroupData.UploadFileType.TrimEnd('|');
+            if (Array.IndexOf(AllowedTypes.Split('|'), FileType) < 0)
+            {
+                string Reason = "您不允许上传\"" + FileType + "\"类型的文件";
+                if (AllowedTypes.Length > 0)
+                    Reason += "，允许的类型为" + AllowedTypes.Replace("|", "、");
+                Reasons.Add(Reason);
+            }
+            return Reasons;
+        }
+
+        private bool IsOverSpace(pbMemberGroup GroupData, int FileSize)
+        {
+            return GroupData.UploadMaxSize > 0 && GroupData.UploadMaxSize < FileSize + Member.UploadSize;
+        }
+
+        private void AddDayCountReason(pbMemberGroup GroupData, List<string> Reasons)
+        {
+            //限制文件数
+            if (GroupData.UploadMaxNumOfDay > 0 && GroupData.UploadMaxNumOfDay <= Member.UploadOnToday)
+                Reasons.Add("您每天只允许上传" + GroupData.UploadMaxNumOfDay + "个文件，今天已经达到该限制，不允许上传了");
+        }
+
+        private static Exception JoinReasons(List<string> Reasons)
+        {
+            return new Exception(String.Join("；", Reasons.ToArray()));
+        }
     }
 }
